A component's label, margin lines, 2D size and 3D size are each shown or hidden through a separate interface with its own method name. Code that wants a clean view, or only the 3D dimensions, has to test the component four times, and it is easy to forget one. Callers should be able to show or hide any combination of these annotations on a component in one call, or show exactly a chosen set and hide the rest, and learn which ones the component really has. Existing contracts and their implementers must keep working unchanged.

Four interfaces here describe things drawn around a component rather than the component itself: ILabel, IMargin, ISize2D and ISize3D. Each has a visibility switch that takes a single bool called isShow and returns nothing. The switches are ShowLabel, MarginLine, Show2DSize and Show3DSize. They do the same job for four different annotations, yet nothing in the contracts ties them together.

The cost falls on whoever wants to change the look of a component as a whole. The header comment says code can test a component for one interface instead of for its concrete type, and that works well for one capability. For the annotations it means four tests, four casts and four differently named calls. MarginLine is the easiest to miss, because its name does not begin with Show. A forgotten test gives no compile error, only a stray line left on the drawing.

What I want is a way to name a set of annotations and switch that set. A flags enum suits this, since the kinds are independent and a component may have any mixture. I give Label, Margin, Size2D and Size3D the values 1, 2, 4 and 8, with None at 0. Sizes and All are combinations of those, so a caller who wants both dimension styles or everything need not spell out the members.

The tempting alternative is a shared parent interface with one show method that the four would inherit. I reject it because any class that implements one of the four would then have to supply the extra member or stop compiling. RailingController lists IMargin among its interfaces, and DoorBaseController has its own CreateLable, so there are real implementers to protect. A class with both a label and margin lines would also get one shared method with no way to tell which annotation was meant.

Giving the four interfaces default bodies is no better, because it depends on a language version and runtime that the Unity project may not have. That would have to be checked first, and the feature does not need it. A static class that works from outside the contracts uses only casts, bit operations and the existing methods, so implementers are left alone.

The static class is ComponentAnnotations, and its methods take the component as object. The four interfaces declare no common parent, so any narrower parameter type would shut out some components that legitimately carry an annotation. I do not make the methods extensions either, since an extension on object would turn up on every value wherever this namespace is imported. A plain static call is a little longer, but it says clearly what it acts on.

Supported is the base of the other two methods. It tests the component against each interface and collects the matching bits. Show intersects that result with the requested kinds, calls the matching switches with isShow, and returns the intersection. The return value matters because asking for an annotation a component lacks is normal, not an error. A caller can ignore it, or use it to see that nothing applied.

Take a component that implements ILabel and ISize2D and neither of the other two. Today, hiding everything means testing for both interfaces and calling ShowLabel(false) and Show2DSize(false) separately, and the caller must also test for IMargin and ISize3D to be general. With the new method, Show with All and false computes Supported as 1 plus 4, which is 5, intersects it with 15, makes exactly those two calls and returns Label combined with Size2D.

ShowOnly covers the other common wish, a view in which only a chosen set is visible. It hides the complement first and then shows the request. For a component with all four annotations and a request of Label combined with Size3D, the request is 9. The complement within the supported bits is 6, so MarginLine(false) and Show2DSize(false) run first, then ShowLabel(true) and Show3DSize(true), and 9 is returned. Hiding first means the old and new sets are never asked to be visible together.

The complement operator also sets bits that no annotation uses, which looks alarming but is harmless. Show always intersects with Supported, which can only produce the four defined bits. If the component with just a label and a 2D size is given ShowOnly with Size3D, both of its annotations are hidden and None comes back. That is the literal meaning of showing only something the component does not have, and the comment on the method says so.

Showing is not creating. ISize2D and ISize3D have separate create and destroy methods, and ILabel has DestroyLabel beside its switch. I leave those lifecycles to their present owners. Whether every implementer tolerates a switch before its label or size has been created probably varies and should be checked before the new call is used very early. IMargin also has CalculateMargin, and the new class does not call it, so a caller who needs fresh figures still asks for them.

IUpdate3D needs a deliberate decision because Update3D also takes a bool named isShow. I leave it out of the set. By its name it updates the 3D side of the component and is not a switch for an annotation, so including it would let a request to hide the dimensions reach something else. The other drawing contracts stay out for the same reason.

The enum needs the Flags attribute, so System is imported alongside UnityEngine. The attribute makes a combined value print as its member names, which helps when someone inspects a returned set. I also put a short comment on each of the four switches that names the matching kind, so a person reading an interface learns that the grouped call exists. The header gains a sentence too, because it otherwise describes only contracts.

A test can use small fakes that record their calls. It should pin that a fake with all four interfaces gets each switch once with the bool it was given, that a request for one kind leaves the other three untouched, and that an object with none of them returns None. For ShowOnly it should check the order, every hide before any show, and the returned set. A request of None through ShowOnly should hide everything the fake supports.

@@ -2,8 +2,10 @@
  * Fine-grained contracts that a house component model implements to take part in each kind of
  * edit: alignment, area measures, dragging, 2D and 3D drawing, labels, margins, sizing and many
  * single-float offset setters. Code can test a component for one interface instead of for its
- * concrete type.
+ * concrete type. AnnotationKinds names the annotations a component can carry, and
+ * ComponentAnnotations shows or hides any set of them through those same interfaces.
  */
+using System;
 using UnityEngine;
 
 namespace QuateDor.ZHouse.Models.Interface
@@ -39,6 +41,23 @@
     }
 
     /// <summary>
+    /// The annotations that can be drawn around a component, one bit each so that they can be
+    /// combined. A component carries a kind when it implements the matching interface: ILabel,
+    /// IMargin, ISize2D or ISize3D.
+    /// </summary>
+    [Flags]
+    public enum AnnotationKinds
+    {
+        None = 0,
+        Label = 1,
+        Margin = 2,
+        Size2D = 4,
+        Size3D = 8,
+        Sizes = Size2D | Size3D,
+        All = Label | Margin | Sizes,
+    }
+
+    /// <summary>
     /// Alignment is keyed by the string AlignId, together with a float AlignLimit. The check, move
     /// and plain Move methods take world positions as Vector3.
     /// </summary>
@@ -120,12 +139,21 @@
         void CreateLable();
         void UpdateLabel();
         void DestroyLabel();
+
+        /// <summary>
+        /// Shows or hides the label. ComponentAnnotations calls this for AnnotationKinds.Label.
+        /// </summary>
         void ShowLabel(bool isShow);
     }
 
     public interface IMargin
     {
+        /// <summary>
+        /// Shows or hides the margin lines. ComponentAnnotations calls this for
+        /// AnnotationKinds.Margin, and does not call CalculateMargin.
+        /// </summary>
         void MarginLine(bool isShow);
+
         void CalculateMargin();
     }
 
@@ -227,6 +255,10 @@
         void Create2DSize();
         void Update2DSize();
         void Destroy2DSize();
+
+        /// <summary>
+        /// Shows or hides the 2D size. ComponentAnnotations calls this for AnnotationKinds.Size2D.
+        /// </summary>
         void Show2DSize(bool isShow);
     }
 
@@ -238,7 +270,12 @@
     {
         void Create3DSize(params object[] param);
         void Update3DSize();
+
+        /// <summary>
+        /// Shows or hides the 3D size. ComponentAnnotations calls this for AnnotationKinds.Size3D.
+        /// </summary>
         void Show3DSize(bool isShow);
+
         void Destroy3DSize();
     }
 
@@ -264,4 +301,75 @@
     {
         void Update3D(bool isShow);
     }
+
+    /// <summary>
+    /// Switches the annotations of one component together. The component is passed as object
+    /// because the four annotation interfaces share no parent. Nothing is created, updated or
+    /// destroyed here, only shown or hidden.
+    /// </summary>
+    public static class ComponentAnnotations
+    {
+        /// <summary>
+        /// The kinds the component carries, judged by the interfaces it implements, whether or not
+        /// they are visible at the moment.
+        /// </summary>
+        public static AnnotationKinds Supported(object component)
+        {
+            AnnotationKinds kinds = AnnotationKinds.None;
+            if (component is ILabel)
+            {
+                kinds |= AnnotationKinds.Label;
+            }
+            if (component is IMargin)
+            {
+                kinds |= AnnotationKinds.Margin;
+            }
+            if (component is ISize2D)
+            {
+                kinds |= AnnotationKinds.Size2D;
+            }
+            if (component is ISize3D)
+            {
+                kinds |= AnnotationKinds.Size3D;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Shows or hides the given kinds and leaves the others as they are. Kinds the component
+        /// does not carry are skipped. Returns the kinds that were switched.
+        /// </summary>
+        public static AnnotationKinds Show(object component, AnnotationKinds kinds, bool isShow)
+        {
+            AnnotationKinds switched = Supported(component) & kinds;
+            if ((switched & AnnotationKinds.Label) != 0)
+            {
+                ((ILabel)component).ShowLabel(isShow);
+            }
+            if ((switched & AnnotationKinds.Margin) != 0)
+            {
+                ((IMargin)component).MarginLine(isShow);
+            }
+            if ((switched & AnnotationKinds.Size2D) != 0)
+            {
+                ((ISize2D)component).Show2DSize(isShow);
+            }
+            if ((switched & AnnotationKinds.Size3D) != 0)
+            {
+                ((ISize3D)component).Show3DSize(isShow);
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Hides every kind that is not given, then shows the given ones. Returns the kinds that
+        /// were shown, which is None when the component carries none of those asked for; its other
+        /// annotations are hidden all the same.
+        /// </summary>
+        public static AnnotationKinds ShowOnly(object component, AnnotationKinds kinds)
+        {
+            Show(component, ~kinds, false);
+            return Show(component, kinds, true);
+        }
+    }
 }
